When another user saves the project's properties while I am editing them, the screen names the sections that changed but gives me no way to act on it. To get the saved settings I have to cancel the edit, which throws away the name I typed. The screen should let me take the saved properties and go on editing, keeping a project name I have changed and picking up another user's rename if I have not.

OutOfDateSections holds the sections another user saved since the screen read the properties, and it is only a text. The one thing that brings in fresh data is PopulateData, which reads the properties from the server, sets ProjectName to the saved name and clears the text. Calling it as it stands during an edit would replace whatever the user has typed. So the user is told the screen is out of date and is left to choose between abandoning the edit and carrying on with old settings, which a save would then probably send back over the newer ones.

I want a public action on the view model, TakeSavedProperties, with a matching CanTakeSavedProperties, because Caliburn.Micro pairs a method with a Can property of the same name. The guard is true exactly when OutOfDateSections has a value, so the setter of that property has to announce the guard as well. The view still needs a button bound to the action; that is separate work, and nothing on this side depends on it.

The delicate part is the name. Always keeping ProjectName would quietly undo another user's rename when this user never touched the name, and always taking the saved one would lose typing. I therefore remember the name as it was last read and compare against that. Comparing with _properties.Details.Name would be shorter, but that object is mutable and probably receives the typed name when a save is requested. After a save that failed, the typed name would then look untouched and be dropped. A separate field avoids this.

Take a screen that read "Bridge" where the user has typed "Typed", while another user has saved new tax settings and the name "Tunnel". Today PopulateData leaves ProjectName at "Tunnel" and the typing is gone. With the new action the properties are the saved ones, OutOfDateSections is null and ProjectName is "Typed" again. If the user had left "Bridge" alone, ProjectName becomes "Tunnel". A name the user has cleared to "" differs from "Bridge" too, so it stays empty instead of being refilled. If the read throws, it does so on the first statement of PopulateData, so the name, the properties and the notice all remain and the action can be tried again.

PopulateData gives callers the same result as before, since it only records the name in addition. The existing client tests already wait for OutOfDateSections to contain "Tax Information" and then expect ProjectName to still be "Typed"; that continues to hold, because nothing is taken until the action is called. A new test should go on from there: call the action, then check that the notice is gone, the guard is false, "Typed" survives and the screen is still being edited. A second should rename the project from another client with the name untouched here, and expect the new name.

@@ -40,6 +40,7 @@
         private string _projectName;
         private bool _isEditing;
         private string _outOfDateSections;
+        private string _readProjectName;
 
         public ProjectPropertiesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, IProjectQueryService projectQueryService,
             IEnumerable<IProjectPropertiesOutOfDateCheckSectionStrategyBase> outOfDateChecks = null)
@@ -61,8 +62,14 @@
             {
                 _outOfDateSections = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanTakeSavedProperties));
             }
         }
+
+        /// <summary>
+        /// Whether another user saved sections that this screen has not read yet.
+        /// </summary>
+        public bool CanTakeSavedProperties => OutOfDateSections != null;
 
         public string ProjectName
         {
@@ -100,8 +107,29 @@
         public override void PopulateData()
         {
             _properties = _projectQueryService.GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
-            ProjectName = _properties.Details.Name;
+            _readProjectName = _properties.Details.Name;
+            ProjectName = _readProjectName;
             OutOfDateSections = null;
+        }
+
+        /// <summary>
+        /// Takes the properties another user saved as the ones being edited, without ending the
+        /// edit. A project name changed on this screen is kept; an unchanged one is read again too.
+        /// </summary>
+        public void TakeSavedProperties()
+        {
+            if (!CanTakeSavedProperties)
+            {
+                return;
+            }
+
+            var editedName = ProjectName;
+            var isNameEdited = !string.Equals(editedName, _readProjectName, StringComparison.Ordinal);
+            PopulateData();
+            if (isNameEdited)
+            {
+                ProjectName = editedName;
+            }
         }
 
         /// <summary>
